The software report picks icons and dialogs from the packagetype, type and deployment columns, but it matches them inconsistently. Package types ignore letter case but not surrounding spaces, and they are lowered with the server's culture. Row type and deployment must match exactly. A row whose type is "Merged" gets the intune icon and the gray categorise button. A deployment of "SCCM" opens the Intune info dialog. " iOS" shows as plain text. All three columns should be recognised regardless of case, surrounding whitespace or server culture, so rows get the right icon and dialog.

The report decides three things per row from short keyword columns. packagetype picks an icon in the third cell. type picks the registry, accept or intune icon in the fourth cell and the colour of the categorise button. deployment decides whether the managed-info button opens sccmInfoDialog or intuneInfoDialog. These columns are plain strings coming out of a DataTable, so nothing guarantees a canonical spelling. The three lookups treat that variation in three different ways.

For packagetype, the code HTML-encodes the raw value and then compares lsPackageType.ToLower() against "silent", "ios", "macos", "android" and "msstore". Case is ignored, but surrounding whitespace is not. " iOS" or "android " falls through every comparison and is written as encoded text instead of an icon. ToLower also uses the current culture. Under a Turkish culture "SILENT".ToLower() yields a dotless ı, so an upper-case "SILENT" never matches "silent" there. The same goes for any value containing an upper-case I. The chain is five separate if statements that rely on an earlier match turning the value into an img tag so later ones cannot match. That works, but it is indirect.

For type, the comparisons are exact and case-sensitive, and the comment says so. "Detected" or "Merged" therefore lands in the final else and shows the intune icon. The categorise button repeats the same exact comparison against "merged", so such a row also gets categorise_gray.svg instead of categorise.svg. The deployment check is exact too. A managed row with deployment "SCCM" or "sccm " opens intuneInfoDialog with the intune.svg image, which is the wrong dialog for that item.

The cause is the same in each case: the value is compared as it arrives. The wanted behaviour is that each keyword is recognised if it equals the expected word after trimming and lowering with the invariant culture. I will compute one normalised key per column per row and compare only against that.

For packagetype I keep two values apart. lsPackageType stays the HTML-encoded raw value, exactly as today, so an unrecognised type is still shown as encoded text with its original spacing and case. A separate lsPackageTypeKey holds the raw value trimmed and lowered with ToLowerInvariant, and only that key is compared. Comparing the raw value instead of the encoded one changes nothing for the five known words, because HtmlEncode leaves plain ASCII letters alone. The title attributes keep using loDataRow["packagetype"].ToString() unchanged, so the tooltip still shows whatever the data holds.

With a dedicated key, the five ifs can become one else-if chain, and ios and macos can share a branch with an or. This makes "at most one icon applies" a property of the structure rather than a side effect of overwriting the string. The output for every input stays the same apart from the newly recognised spellings. The comment that macos reuses the apple icon moves into that shared branch, and the comment above the block is rewritten to describe trimming, invariant lowering and the chain.

For type I introduce lsRowType, the trimmed and invariantly lowered type, declared before the icon block at the top level of the loop body. The categorise lookup further down the same iteration can then reuse it instead of reading and comparing the column again. That keeps the two uses consistent by construction: a row cannot get the accept icon and still be treated as unmerged for the categorise button. The nested if/else that picks registry, accept_gray or intune keeps its shape and its three outcomes. An empty or unknown type still ends in the intune icon. The comment claiming "exact, case-sensitive comparison" would become false, so I rewrite it.

For deployment I add lsDeployment, normalised the same way, inside the managedrawid branch where it is used, and compare it against "sccm". The comment saying "exactly" sccm is corrected too. I leave the managedrawid emptiness test alone. It is an identifier passed on as itemid, not a keyword, and trimming it is a different question from recognising a category.

I considered a small static helper in the partial class to do the normalisation. clsWebElements is spread over many partial files, though, and a new member name risks colliding with something defined elsewhere. Three one-line local expressions are clearer in this method's style than a shared helper, and they need nothing beyond System, which is already imported. I also considered String.Equals with StringComparison.OrdinalIgnoreCase. That handles case and culture but not the surrounding whitespace, and it would have to be repeated at every comparison, which is the kind of scattered duplication that let the three columns drift apart in the first place.

Two examples show the difference. Take a row with packagetype " Android ", type "Merged" and deployment "SCCM", plus a non-empty managedrawid. Today the third cell shows the encoded text " Android ", the fourth cell shows intune.svg, the categorise button uses categorise_gray.svg, and the info button opens intuneInfoDialog with intune.svg. Afterwards the third cell shows android.svg with title " Android ", the fourth cell shows accept_gray.svg, the categorise button uses categorise.svg, and the info button opens sccmInfoDialog with sccm.svg. A row with packagetype "SILENT" under a Turkish server culture shows plain text today and the packagetype97054a19 icon afterwards. A row whose values are already lower-case and unpadded renders exactly as before.

Nothing outside these lookups moves. The cell count stays at 15. The sort order, the JSON payloads in the onclick attributes, the count and date cells and the translation calls are untouched, and the method signature is unchanged. The existing test calling reportSoftwareGetHTMLTopInstalledX with an empty sort and "english" therefore keeps getting the same HTML for its data. The method's summary should state the new matching rule, since it documents what the DataTable is expected to hold.

A test should build a one-row DataTable with the full column set, using type "Merged", deployment "SCCM ", packagetype " iOS" and a managedrawid. It should assert that the output contains apple.svg, accept_gray.svg, categorise.svg, sccmInfoDialog and sccm.svg, and contains neither intuneInfoDialog nor categorise_gray.svg. A second row with packagetype "Flatpak" should still appear as the encoded text. A third case can set the current culture to tr-TR and check that "SILENT" yields the silent icon. Finally, an exact lower-case row should be compared against today's output to confirm it is unchanged.

@@ -24,7 +24,9 @@
         /// originallatestreleasename, cveid, productcode, managedrawid, deployment, count,
         /// totaldevicesavailable, manageddatetime); a missing one makes the indexer throw on the
         /// first row. lsSort equal to "date" switches the ordering, and any other value, including
-        /// null, keeps the device-count order.
+        /// null, keeps the device-count order. The packagetype, type and deployment values are
+        /// matched after trimming and lowering with the invariant culture, so their letter case
+        /// and surrounding whitespace do not affect which icon or dialog a row gets.
         /// </summary>
         public static string reportSoftwareGetHTMLTopInstalledX(DataTable loDataTable, string lsClientId, string lsGuidelineId, string lsSort, string lsLanguage, string lsApplicationPath, string lsMapPath)
         {
@@ -119,45 +121,44 @@
                 lsResult.AppendLine("<img src='" + WebUtility.HtmlEncode(loDataRow["imgurl"].ToString()) + "' loading='lazy' style='width: 22px; height: 22px; padding: 6px;'>");
                 lsResult.AppendLine("</td>");
 
-                // The raw value is encoded first and then compared in lower case, so "Silent" and
-                // "SILENT" both match. Once a branch replaces it with an img tag, none of the
-                // later comparisons can match, so at most one icon applies. An unrecognized value
-                // is shown as encoded text.
+                // The raw value is trimmed and lowered with the invariant culture before it is
+                // compared, so "Silent", "SILENT" and " silent " all match on any server culture.
+                // The known values form one else-if chain, so at most one icon applies. An
+                // unrecognized value is shown as encoded text.
+                String lsPackageTypeKey = loDataRow["packagetype"].ToString().Trim().ToLowerInvariant();
                 String lsPackageType = WebUtility.HtmlEncode(loDataRow["packagetype"].ToString());
-                if (lsPackageType.ToLower() == "silent")
+                if (lsPackageTypeKey == "silent")
                 {
                     lsPackageType = "<img src='/fragments2/content/images/packagetype97054a19-a3b6-4213-9a30-ad50d7270344.svg' style='width: 22px; height: 22px; padding: 6px;' title='" + loDataRow["packagetype"].ToString() + "' />";
                 }
-                if (lsPackageType.ToLower() == "ios")
-                {
+                else if (lsPackageTypeKey == "ios" || lsPackageTypeKey == "macos")
+                {
+                    // macos uses the same apple icon as ios.
                     lsPackageType = "<img src='/fragments2/content/images/apple.svg' style='width: 22px; height: 22px; padding: 6px;' title='" + loDataRow["packagetype"].ToString() + "' />";
                 }
-                // macos uses the same apple icon as ios.
-                if(lsPackageType.ToLower()=="macos")
-                {
-                    lsPackageType = "<img src='/fragments2/content/images/apple.svg' style='width: 22px; height: 22px; padding: 6px;' title='" + loDataRow["packagetype"].ToString() + "' />";
-                }
-                if (lsPackageType.ToLower() == "android")
+                else if (lsPackageTypeKey == "android")
                 {
                     lsPackageType = "<img src='/fragments2/content/images/android.svg' style='width: 22px; height: 22px; padding: 6px;' title='" + loDataRow["packagetype"].ToString() + "' />";
                 }
-                if (lsPackageType.ToLower() == "msstore")
+                else if (lsPackageTypeKey == "msstore")
                 {
                     lsPackageType = "<img src='/fragments2/content/images/msstore.svg' style='width: 22px; height: 22px; padding: 6px;' title='" + loDataRow["packagetype"].ToString() + "' />";
                 }
                 lsResult.AppendLine("<td style='width: 40px; overflow: hidden;'>"+lsPackageType+"</td>");
 
                 lsResult.AppendLine("<td style='width: 40px;'>");
-                // Uses an exact, case-sensitive comparison: "detected" shows the registry icon,
-                // "merged" the gray accept icon, and any other value, including an empty one, the
-                // intune icon.
-                if (loDataRow["type"].ToString() == "detected")
+                // The type is trimmed and lowered with the invariant culture once per row and
+                // reused for the categorise button: "detected" shows the registry icon, "merged"
+                // the gray accept icon, and any other value, including an empty one, the intune
+                // icon.
+                String lsRowType = loDataRow["type"].ToString().Trim().ToLowerInvariant();
+                if (lsRowType == "detected")
                 {
                     lsResult.AppendLine("<img src='/fragments2/content/images/registry.svg' style='width: 22px; height: 22px; padding: 6px;'>");
                 }
                 else
                 {
-                    if (loDataRow["type"].ToString() == "merged")
+                    if (lsRowType == "merged")
                     {
                         lsResult.AppendLine("<img src='/fragments2/content/images/accept_gray.svg' style='width: 22px; height: 22px; padding: 6px;'>");
                     }
@@ -179,9 +180,10 @@
                 lsResult.AppendLine("<td style='text-align: right;'>" + WebUtility.HtmlEncode(loDataRow["cveid"].ToString()) + "</td>");
                 //productcode
                 lsResult.AppendLine("<td style='text-align: right;'>" + WebUtility.HtmlEncode(loDataRow["productcode"].ToString()) + "</td>");
-                // Merged rows get the colored categorise icon, and all others the gray variant.
+                // Merged rows get the colored categorise icon, and all others the gray variant. The
+                // normalized type from the icon cell is used, so both cells agree on every row.
                 String lsCategoriseImage = "categorise_gray.svg";
-                if (loDataRow["type"].ToString() == "merged")
+                if (lsRowType == "merged")
                 {
                     lsCategoriseImage = "categorise.svg";
                 }
@@ -192,11 +194,13 @@
                 lsResult.AppendLine("<td style='width: 40px;'><div class='divButton' onclick='jsoncommondialog(event,\"{\\\"clientid\\\":\\\"" + lsClientId + "\\\",\\\"knownsoftwareid\\\":\\\"" + loDataRow["knownsoftwareid"].ToString() + "\\\",\\\"guidelineid\\\":\\\"" + lsGuidelineId + "\\\",\\\"language\\\":\\\"" + lsLanguage + "\\\"}\",\"categorizeKnownSoftwareDialog\",false)' ><img src='/fragments2/Content/images/" + lsCategoriseImage + "' title='" + clsString.TranslateItem("information", "scheduled", lsLanguage, ref loTranslate) + "' style='width: 22px; height: 22px;' /></div></td>");
 
                 // Rows with a managedrawid get an info button whose dialog depends on deployment:
-                // exactly "sccm" opens sccmInfoDialog, and any other value opens intuneInfoDialog.
-                // Both pass managedrawid as itemid.
+                // "sccm" in any letter case and with any surrounding whitespace opens
+                // sccmInfoDialog, and any other value opens intuneInfoDialog. Both pass
+                // managedrawid as itemid.
                 if (loDataRow["managedrawid"].ToString() != "")
                 {
-                    if (loDataRow["deployment"].ToString() == "sccm")
+                    String lsDeployment = loDataRow["deployment"].ToString().Trim().ToLowerInvariant();
+                    if (lsDeployment == "sccm")
                     {
                         lsResult.AppendLine("<td style='width: 40px;'><div class='divButton' onclick='jsoncommondialog(event,\"{\\\"clientid\\\":\\\"" + lsClientId + "\\\",\\\"itemid\\\":\\\"" + loDataRow["managedrawid"].ToString() + "\\\",\\\"language\\\":\\\"" + lsLanguage + "\\\"}\",\"sccmInfoDialog\",false)' ><img src='/fragments2/Content/images/sccm.svg' title='" + clsString.TranslateItem("information", "scheduled", lsLanguage, ref loTranslate) + "' style='width: 22px; height: 22px;' /></div></td>");
                     }
